A saved search's derived values do not always announce their changes, and some announce twice. Changing the manual limit, the schedule or the auto-limit flag never tells bindings that the score limit or the mark flag moved. Changing the status never announces the next run date. Other paths raise "Mark" or "UseAutoActionLimit" twice in one change and refresh the counters twice.

Assigning a new run list leaves change tracking on the old list, and wiring up runs after loading does nothing.

Every input should announce each affected value exactly once, with counters refreshed once per change.

Today every setter calls OnPropertyChanged, which runs UpdateDependentProperties first and then raises the event. UpdateDependentProperties is a switch over names plus three trailing if-blocks. Each OnPropertyChanged it makes goes back through the same switch, so the dependency graph only exists as this recursion. Every edge has to be spelled out as a call somewhere. Nothing stops the same name being raised twice in one change, and nothing reveals a missing edge.

The missing edges are real. ActionLimit reads HowOften, Action, UseAutoActionLimit and ManualActionLimit, and Mark reads ActionLimit. Yet "ManualActionLimit", "HowOften" and "UseAutoActionLimit" have no case, so setting them raises only their own name. "Action" reaches UpdateMark but not ActionLimit or UseAutoActionLimit, even though the UseAutoActionLimit getter reads false while Action is None. "Status" has no case, but DateNextRun returns DateTime.MaxValue for any status other than Queued. "Points" raises ActionLimit, but no one re-announces Mark afterwards. IsFinished changes which runs FinishedSearches returns, and FinishedSearches feeds ActionLimit, but the "IsFinished" case raises only DateLastRan and DateAdded.

Here is a concrete example. Take Action Mark, HowOften not Once, UseAutoActionLimit false, a MinManualActionLimit setting of 40, ManualActionLimit 50, and a latest run whose BestTorrent has 80 points. ActionLimit is 50 and Mark is true. Setting ManualActionLimit to 90 makes ActionLimit 90, and 80 <= 90 makes Mark false. Today the only event is "ManualActionLimit", so a bound mark column keeps showing true. In the second example, moving Status away from Queued changes DateNextRun to MaxValue, and today no event and no counter refresh follow.

Duplicates appear on other paths. "BestFinishedTorrent" raises "DemandPredictor", and that pass ends in UpdateMark. The trailing block then calls UpdateMark again and raises ActionLimit, so Mark goes out twice. "AutoActionLimit" raises UseAutoActionLimit in its case and again in the trailing block. UpdateFromChild raises "DateNextRun", whose case refreshes the counters, and then it calls RefreshCounters directly, so the counters refresh twice per child report.

Two more things are broken around the run list. The constructor subscribes RoverSearches_CollectionChanged to the collection built by the field initializer. The RoverSearches setter swaps the field without moving that subscription, so after a new list is assigned, adds and removes on it go unnoticed while the discarded list still calls back. WireUpRoverSearches passes "WireUpRoverSearches" to UpdateDependentProperties, which has no case for it, so the call does nothing. Its name says it should link parents and refresh what depends on the runs.

I want the graph as data. A static dictionary maps each input name to the derived names it can change. A small set names the inputs after which runs are pointed back to this object. HandleProperty walks the graph depth first. It links parents first if the name calls for it, then handles each dependent not yet seen, then raises the name. This keeps the documented rule that dependents reach listeners before the property that caused them.

A cascade object shared by the whole walk holds a HashSet of handled names, so each name is raised at most once per change even when several paths lead to it. It also holds two flags, for refreshing the counters and for saving the rovers, which RunCascade acts on once after every event has gone out. RunCascade takes several root names, so UpdateFromChild can send "DateNextRun" and "ForegroundColor" as one cascade and drop its separate RefreshCounters call.

I could instead add the missing calls to the switch and guard against duplicates by hand. But each new dependency would then need edits in two or three places, and the double Mark shows that this style already drifts. A table states each edge once and lets the walk follow the chains.

The table keeps every existing edge. "RoverSearches" leads to Torrents, PreviousRoverSearch and LastRoverSearch, as before. "LastRoverSearch" now leads to Mark (as the trailing block did) and also to DateNextRun and ForegroundColor, since both read the latest run. "BestFinishedTorrent" leads to DemandPredictor and ActionLimit. DemandPredictor, FinishedSearches, Points and the limit inputs lead to ActionLimit, and ActionLimit leads to Mark. "Action" leads to UseAutoActionLimit, ActionLimit and Mark. "Status" leads to DateNextRun. "IsFinished" additionally leads to FinishedSearches. RoverSearches also reaches FinishedSearches, DateLastRan and DateAdded, because all three are computed from the list. "WireUpRoverSearches" links parents and gets the same dependents as "RoverSearches", but it sets neither the save flag nor its own event.

For the BestFinishedTorrent path, the new walk marks the root as handled, visits DemandPredictor, then ActionLimit, then Mark. It raises Mark, ActionLimit and DemandPredictor, skips the already handled ActionLimit under BestFinishedTorrent, and finally raises BestFinishedTorrent. Every name goes out once. In the ManualActionLimit example the events become Mark, ActionLimit, ManualActionLimit, in that order.

The side effects keep their triggers. Parent linking still runs for "RoverSearches", "Search", "TorrentCollection" and "Count", only when the list is not null, and before any dependent is announced. "RoverSearches", whether from the setter or from RoverSearches_CollectionChanged, still requests a counter refresh and a save through the main window. "DateNextRun" still requests a refresh. The difference is timing: the refresh and save now happen once at the end of the cascade, after the root's event, not in the middle. For "TorrentCollection" and "Count", DateNextRun and DateLastRan are now announced even with a null list. Their getters handle null, so that is harmless.

A null or empty name still skips the cascade and is raised as is. UpdateDependentProperties becomes a cascade that does not raise its root, so a collection change still raises no "RoverSearches" event of its own, as its comment says. The setter moves the CollectionChanged subscription from the old list to the new one, skipping null on either side. The header, constructor, UpdateMark, UseAutoActionLimit, setter and OnPropertyChanged comments need rewording to match. Re-entrant changes made by a handler start their own cascade, which matches how the recursion behaved before.

Tests should pin down the following. Setting ManualActionLimit, HowOften or UseAutoActionLimit raises ActionLimit and Mark. Setting Status raises DateNextRun. Setting BestFinishedTorrent through PublicOnPropertyChanged raises Mark exactly once. Raising "AutoActionLimit" produces one UseAutoActionLimit event. A child state report refreshes the counters once. After assigning a new RoverSearches list, adding a run to it links that run's Parent, while adding to the old list changes nothing. WireUpRoverSearches links parents without saving.

@@ -1,13 +1,15 @@
 /*
  * Holds one saved search and its ordered list of RoverSearch runs, and derives from those runs the
  * combined torrent list, the run schedule, the score limit used for actions and whether the search
- * should be marked. Every stored property setter calls OnPropertyChanged, which first runs
- * UpdateDependentProperties to raise events for derived properties and then notifies subscribers,
- * so one change can cascade through several notifications. Runs report their own state changes
- * through UpdateFromChild, and changes to the run collection itself arrive through
+ * should be marked. Every stored property setter calls OnPropertyChanged, which walks the
+ * DependentProperties table to raise events for derived properties and then notifies subscribers.
+ * Within one change every derived property is announced at most once, and the counters are
+ * refreshed and the rovers saved at most once, after all events. Runs report their own state
+ * changes through UpdateFromChild, and changes to the run collection itself arrive through
  * RoverSearches_CollectionChanged. Derived values are recomputed on every read rather than cached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -20,7 +22,8 @@
         {
             // Subscribes to the collection created by the field initializer, so adding or removing
             // runs triggers the "RoverSearches" cascade: parent links are reset, dependents are
-            // notified and the rovers are saved.
+            // notified and the rovers are saved. Assigning a different collection to RoverSearches
+            // moves this subscription to it.
             RoverSearches.CollectionChanged += RoverSearches_CollectionChanged;
         }
         public override string ToString()
@@ -399,8 +402,8 @@
             }
         }
         /// <summary>
-        /// Mark has no setter, so its change has to be announced explicitly whenever one of its
-        /// inputs changes.
+        /// Mark has no setter; the cascade announces it whenever one of its inputs changes, and
+        /// this method lets callers announce it directly.
         /// </summary>
         public void UpdateMark()
         {
@@ -470,7 +473,8 @@
         public bool UseAutoActionLimit
         {
             // Reads as false while Action is None even if the stored value is true. Setting true,
-            // then Action None, then a different Action again makes true visible again.
+            // then Action None, then a different Action again makes true visible again. Because of
+            // that, a change of Action also announces UseAutoActionLimit.
             get
             {
                 if (this.Action == Actions.None)
@@ -574,10 +578,19 @@
             set
             {
                 // Compares references, so assigning the same collection raises nothing. A new
-                // collection still runs the "RoverSearches" cascade through OnPropertyChanged.
+                // collection takes over the CollectionChanged subscription from the old one and
+                // runs the "RoverSearches" cascade through OnPropertyChanged.
                 if (value != roverSearches)
                 {
+                    if (roverSearches != null)
+                    {
+                        roverSearches.CollectionChanged -= RoverSearches_CollectionChanged;
+                    }
                     roverSearches = value;
+                    if (roverSearches != null)
+                    {
+                        roverSearches.CollectionChanged += RoverSearches_CollectionChanged;
+                    }
                     OnPropertyChanged("RoverSearches");
                 }
             }
@@ -592,6 +605,10 @@
             UpdateDependentProperties("RoverSearches");
         }
 
+        /// <summary>
+        /// Points every run back to this object and announces everything derived from the runs,
+        /// without saving the rovers and without raising an event of its own name.
+        /// </summary>
         public void WireUpRoverSearches()
         {
             UpdateDependentProperties("WireUpRoverSearches");
@@ -607,84 +624,125 @@
         }
 
         /// <summary>
-        /// Maps a changed property name to the derived properties that must be re-announced. Each
-        /// OnPropertyChanged called here passes back through this method, so cascades chain; for
-        /// example "BestFinishedTorrent" leads to "DemandPredictor", whose own pass calls
-        /// UpdateMark. Names with no case here are ignored.
+        /// For each property name, the derived properties whose values can change with it. Each
+        /// dependent is followed in turn, so "BestFinishedTorrent" reaches "ActionLimit" and from
+        /// there "Mark". Names with no entry have no dependents.
+        /// </summary>
+        static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            { "RoverSearches", new string[] { "Torrents", "PreviousRoverSearch", "LastRoverSearch", "FinishedSearches", "DateLastRan", "DateAdded" } },
+            { "WireUpRoverSearches", new string[] { "Torrents", "PreviousRoverSearch", "LastRoverSearch", "FinishedSearches", "DateLastRan", "DateAdded" } },
+            { "LastRoverSearch", new string[] { "DateNextRun", "ForegroundColor", "Mark" } },
+            { "TorrentCollection", new string[] { "DateNextRun", "DateLastRan" } },
+            { "Count", new string[] { "DateNextRun", "DateLastRan" } },
+            { "DateLastCompleted", new string[] { "DateLastRan", "DateAdded" } },
+            { "IsFinished", new string[] { "DateLastRan", "DateAdded", "FinishedSearches" } },
+            { "DaysSinceLastCompleted", new string[] { "DateLastRan" } },
+            { "Status", new string[] { "DateNextRun" } },
+            { "Action", new string[] { "UseAutoActionLimit", "ActionLimit", "Mark" } },
+            { "HowOften", new string[] { "ActionLimit" } },
+            { "ManualActionLimit", new string[] { "ActionLimit" } },
+            { "UseAutoActionLimit", new string[] { "ActionLimit" } },
+            { "AutoActionLimit", new string[] { "UseAutoActionLimit", "ActionLimit" } },
+            { "BestFinishedTorrent", new string[] { "DemandPredictor", "ActionLimit" } },
+            { "DemandPredictor", new string[] { "ActionLimit" } },
+            { "FinishedSearches", new string[] { "ActionLimit" } },
+            { "Points", new string[] { "ActionLimit" } },
+            { "ActionLimit", new string[] { "Mark" } }
+        };
+
+        /// <summary>
+        /// Names after which every run is pointed back to this object before any dependent is
+        /// announced; this also covers runs added since the last reset.
+        /// </summary>
+        static readonly HashSet<string> ParentLinkingProperties = new HashSet<string>
+        {
+            "RoverSearches", "WireUpRoverSearches", "Search", "TorrentCollection", "Count"
+        };
+
+        /// <summary>
+        /// Tracks one cascade: which names have been handled, and whether the counters need a
+        /// refresh or the rovers a save once every notification has gone out.
+        /// </summary>
+        private class PropertyCascade
+        {
+            public readonly HashSet<string> Handled = new HashSet<string>();
+            public bool RefreshCounters;
+            public bool SaveRovers;
+        }
+
+        /// <summary>
+        /// Runs the cascade for a name without raising PropertyChanged for the name itself.
         /// </summary>
         void UpdateDependentProperties(string propertyName)
         {
-            switch (propertyName)
-            {
-                case "RoverSearches":
-                    if (RoverSearches != null)
-                    {
-                        SetRoverSearchParents();
-                    }
-                    OnPropertyChanged("Torrents");
-                    OnPropertyChanged("PreviousRoverSearch");
-                    OnPropertyChanged("LastRoverSearch");
-                    // Refreshes the counters and saves the rovers through the main window after
-                    // every change to the run list, not only after edits made by the user.
-                    Ui.AppUtilities.RefreshCounters();
-                    if (System.Windows.Application.Current.MainWindow is Ui.MainWindow5)
-                    {
-                        ((Ui.MainWindow5)System.Windows.Application.Current.MainWindow).SaveRovers(false);
-                    }
-                    break;
-                case "Search":
-                    if (RoverSearches != null)
-                    {
-                        SetRoverSearchParents();
-                    }
-                    break;
-                case "TorrentCollection":
-                // Parent links are reset again here, which also covers runs added since the last
-                // reset.
-                case "Count":
-                    if (RoverSearches != null)
-                    {
-                        SetRoverSearchParents();
-                        OnPropertyChanged("DateNextRun");
-                        OnPropertyChanged("DateLastRan");
-                    }
-                    break;
-                case "DateLastCompleted":
-                case "IsFinished":
-                    OnPropertyChanged("DateLastRan");
-                    OnPropertyChanged("DateAdded");
-                    break;
-                case "AutoActionLimit":
-                    OnPropertyChanged("UseAutoActionLimit");
-                    break;
-                case "BestFinishedTorrent":
-                    OnPropertyChanged("DemandPredictor");
-                    break;
-                case "FinishedSearches":
-                case "Points":
-                    OnPropertyChanged("ActionLimit");
-                    break;
-                case "DaysSinceLastCompleted":
-                    OnPropertyChanged("DateLastRan");
-                    break;
-                case "DateNextRun":
-                    Ui.AppUtilities.RefreshCounters();
-                    break;
-            }
-            // These inputs feed Mark through Action, the limit or the latest run, so Mark is
-            // re-announced after any of them changes.
-            if (propertyName == "Action" || propertyName == "BestFinishedTorrent" || propertyName == "DemandPredictor" || propertyName == "FinishedSearches" || propertyName == "LastRoverSearch")
-            {
-                UpdateMark();
-            }
-            if (propertyName == "AutoActionLimit")
-            {
-                OnPropertyChanged("UseAutoActionLimit");
-                OnPropertyChanged("ActionLimit");
-            }
-            if (propertyName == "BestFinishedTorrent")
-            {
-                OnPropertyChanged("ActionLimit");
+            RunCascade(false, propertyName);
+        }
+
+        /// <summary>
+        /// Handles the given names as one cascade: each derived property is announced at most once,
+        /// even when several inputs lead to it, and the counters are refreshed and the rovers saved
+        /// at most once, after every event has gone out.
+        /// </summary>
+        void RunCascade(bool raiseRoots, params string[] propertyNames)
+        {
+            PropertyCascade cascade = new PropertyCascade();
+            foreach (string propertyName in propertyNames)
+            {
+                cascade.Handled.Add(propertyName);
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                HandleProperty(propertyName, cascade, raiseRoots);
+            }
+            if (cascade.RefreshCounters)
+            {
+                Ui.AppUtilities.RefreshCounters();
+            }
+            // Saves the rovers through the main window after every change to the run list, not
+            // only after edits made by the user.
+            if (cascade.SaveRovers)
+            {
+                if (System.Windows.Application.Current.MainWindow is Ui.MainWindow5)
+                {
+                    ((Ui.MainWindow5)System.Windows.Application.Current.MainWindow).SaveRovers(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links parents if the name calls for it, announces the dependents not yet handled (their
+        /// own dependents first), records the follow-up work and finally raises the name itself.
+        /// </summary>
+        void HandleProperty(string propertyName, PropertyCascade cascade, bool raise)
+        {
+            if (ParentLinkingProperties.Contains(propertyName) && (RoverSearches != null))
+            {
+                SetRoverSearchParents();
+            }
+            string[] dependents;
+            if (DependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    if (cascade.Handled.Add(dependent))
+                    {
+                        HandleProperty(dependent, cascade, true);
+                    }
+                }
+            }
+            if (propertyName == "RoverSearches")
+            {
+                cascade.RefreshCounters = true;
+                cascade.SaveRovers = true;
+            }
+            if (propertyName == "DateNextRun")
+            {
+                cascade.RefreshCounters = true;
+            }
+            if (raise)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
         /// <summary>
@@ -714,11 +772,9 @@
                             this.DateNextExpectedSuccess = new DateTime();
                         }
                     }
-                    // Raising "DateNextRun" also refreshes the counters through the cascade; the
-                    // direct refresh below runs in addition to it.
-                    OnPropertyChanged("DateNextRun");
-                    OnPropertyChanged("ForegroundColor");
-                    Ui.AppUtilities.RefreshCounters();
+                    // Both names go out as one cascade, and "DateNextRun" refreshes the counters
+                    // once after the events.
+                    RunCascade(true, "DateNextRun", "ForegroundColor");
                     break;
                 case "TorrentCollection":
                     OnPropertyChanged("Torrents");
@@ -732,17 +788,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Dependent properties are handled before subscribers hear about this one, so their events
-        /// reach listeners first. A null or empty name skips the cascade but is still raised, which
-        /// by the INotifyPropertyChanged convention means all properties changed.
+        /// Dependent properties are announced before subscribers hear about this one, so their
+        /// events reach listeners first, and each is announced once per change. A null or empty
+        /// name skips the cascade but is still raised, which by the INotifyPropertyChanged
+        /// convention means all properties changed.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
-            if (!string.IsNullOrEmpty(propertyName))
-            {
-                UpdateDependentProperties(propertyName);
-            }
-
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            RunCascade(true, propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate first keeps the null check and the call on the same handler
             // list, even if a subscriber detaches in between.
             PropertyChangedEventHandler handler = this.PropertyChanged;
